When an index comparison receives something it cannot work with, it fails with a bare cast or null reference exception. This happens if one side is not an index or unique key, if the target's server information is missing or cannot say which features it supports, or if an index does not expose its columns. Nothing in the error says which side or which index is to blame, which makes a failed schema comparison hard to trace. Each of these failures should say what is wrong and identify the argument or index concerned. Comparisons that succeed today must give the same result.

GetDifference takes two IDbObject arguments but works on DbIndex. Today that assumption is spread over several inline casts: the source is cast in the IgnorePrimaryKeys test and again in the IgnoreIndexesNames condition, both sides are cast for the early PgSqlIndexDifference, and the rest is left to StartVisiting<DbIndex>. Where a wrong object fails therefore depends on the path. With a primary-key target the source cast in the first test throws; with any other target the method goes on to the server information and the visiting chain before anything objects. In the first case the exception names two types but not which argument was wrong.

The server information has a worse gap. The code casts targetObject.ServerInformation to IPropertyProvider and calls IsPropertySupported on it directly. A null there passes the cast and becomes a NullReferenceException; an object of another type becomes an InvalidCastException. Neither mentions the index being compared, and a schema can hold many of them. The column comparison has the same shape: both x and y are cast to IDbColumnsContainer inside the lambda, so a failure does not even say which of the two was at fault.

I want to check the two arguments once, at the top, and keep the results as source and target. The later uses then need no casts of their own, and a wrong type is reported at the same point whichever branch would have run. ArgumentException fits, because the caller passed the wrong thing, and it can carry the parameter name. For the server information and the columns the arguments have the right type but their state is unusable, so InvalidOperationException with the index type and name is the better match.

The alternative would be to wrap the whole body in a try block and rethrow with context. I reject that: it would also catch failures from the name comparer or from DifferenceUtils and describe them as something they are not. Another tempting route is to treat missing server information as a server that cannot rename columns and pass null subdifferences. That would hide a broken setup and could quietly change the result, so I keep it a failure and only make it readable.

Take a valid source index and a non-index target whose class is, say, Sample.Table. Today uke is null, the code reads the target's server information, and the failure comes there or later, probably as a cast error. With the new check it stops at once with an ArgumentException for targetObject saying "An index or unique key was expected, but the object is of type Sample.Table." Now take a PgSqlIndex target named ix_a whose ServerInformation is null. Today that is a NullReferenceException; afterwards the message starts with Cannot compare PgSqlIndex "ix_a" and says the target server information is missing or does not report supported features.

Null arguments deserve care. A null passes a reference cast today, and I do not know for certain how StartVisiting treats a null source, so the type check lets null through and rejects only a real object of the wrong type. A null target still fails with a NullReferenceException when its ServerInformation is read, as now. The early return for ignored primary keys still comes before the server information is needed, so such a pair does not start failing over information it never used.

What a caller can notice is the exception types. Code that catches InvalidCastException around this method would no longer match, and that still has to be checked, though catching it deliberately seems unlikely. The creator is registered under "Index" through a lambda that passes only options, and the constructor is untouched, so registration is unaffected. The file's opening comment should mention the new failures too.

Tests should pin the parameter name for a wrong source and for a wrong target, including a wrong source against a primary-key target. They should also cover null server information and server information that is not an IPropertyProvider, both expecting the index name in the message. One more should confirm that an ignored primary key with null server information still returns its default states, and an ordinary pair of indexes should still yield the same states in slots 0, 1 and 2.

@@ -3,7 +3,8 @@
  * which slots 0, 1 and 2 are visited for name, key definition and uniqueness. A primary-key target
  * with IgnorePrimaryKeys set returns early with default states. The key slot needs both the column
  * comparison and AreKeysEqual, which compares the definition text from " USING " onward for each
- * PgSqlIndex.
+ * PgSqlIndex. An argument that is not an index, unusable target server information and an index
+ * without columns are each reported by an exception that identifies the argument or the index.
  */
 using System.Collections.Generic;
 using Devart.SytaTor;
@@ -24,14 +25,16 @@
 
         public override IDbDifference GetDifference(IDbObject sourceObject, IDbObject targetObject, ISchemaComparisonContext context)
         {
+            DbIndex source = ToIndex(sourceObject, nameof(sourceObject));
+            DbIndex target = ToIndex(targetObject, nameof(targetObject));
             PgSqlUniqueKey uke = targetObject as PgSqlUniqueKey;
             // The primary-key test reads the target, while the ignore option is read from the
             // source object.
-            if (uke != null && uke.IsPrimary && ((DbIndex) sourceObject).GetIgnoreOptionValue(options, "IgnorePrimaryKeys"))
-                return new PgSqlIndexDifference((DbIndex) sourceObject, (DbIndex) targetObject, new DifferencePropertyStates[5], options, NameConverter);
+            if (uke != null && uke.IsPrimary && source.GetIgnoreOptionValue(options, "IgnorePrimaryKeys"))
+                return new PgSqlIndexDifference(source, target, new DifferencePropertyStates[5], options, NameConverter);
             // As in the foreign key comparison, subdifferences are used only when the target
             // server supports renaming columns; otherwise null is passed.
-            IList<IDbDifference> subdiffs = IfTrue<IList<IDbDifference>>(context.Difference.Details, ((IPropertyProvider) targetObject.ServerInformation).IsPropertySupported("SupportsRenameColumn"));
+            IList<IDbDifference> subdiffs = IfTrue<IList<IDbDifference>>(context.Difference.Details, GetServerProperties(targetObject).IsPropertySupported("SupportsRenameColumn"));
             NameComparer nameComparer = new NameComparer(NameConverter, options);
             return StartVisiting<DbIndex>(sourceObject, targetObject, 5)
                 .Visit(0, (x, y) => nameComparer.AreNamesEqual(x.Name, y.Name), () =>
@@ -39,11 +42,41 @@
                     // && binds tighter than ||, so the name condition is true for a primary-key
                     // target or when IgnoreIndexesNames applies to the source.
                     PgSqlUniqueKey uke2 = targetObject as PgSqlUniqueKey;
-                    return uke2 != null && uke2.IsPrimary || ((DbIndex) sourceObject).GetIgnoreOptionValue(options, "IgnoreIndexesNames");
+                    return uke2 != null && uke2.IsPrimary || source.GetIgnoreOptionValue(options, "IgnoreIndexesNames");
                 })
-                .Visit(2, (x, y) => DifferenceUtils.AreIndexesEqualByColumns(x, y, ((IDbColumnsContainer)x).Columns, ((IDbColumnsContainer)y).Columns, subdiffs, NameConverter, options) && AreKeysEqual(x, y), null)
+                .Visit(2, (x, y) => DifferenceUtils.AreIndexesEqualByColumns(x, y, GetColumnsContainer(x).Columns, GetColumnsContainer(y).Columns, subdiffs, NameConverter, options) && AreKeysEqual(x, y), null)
                 .Visit(1, x => x.Unique, null)
                 .Create((x, y, properties) => new PgSqlIndexDifference(x, y, properties, options, NameConverter));
+        }
+
+        // A null passes through as null; only an object of another type is rejected.
+        private static DbIndex ToIndex(IDbObject dbObject, string paramName)
+        {
+            DbIndex index = dbObject as DbIndex;
+            if (index == null && dbObject != null)
+                throw new System.ArgumentException($"An index or unique key was expected, but the object is of type {dbObject.GetType().FullName}.", paramName);
+            return index;
+        }
+
+        private static IPropertyProvider GetServerProperties(IDbObject targetObject)
+        {
+            IPropertyProvider properties = targetObject.ServerInformation as IPropertyProvider;
+            if (properties == null)
+                throw new System.InvalidOperationException($"Cannot compare {Describe((DbIndex) targetObject)}: the target server information is missing or does not report supported features.");
+            return properties;
+        }
+
+        private static IDbColumnsContainer GetColumnsContainer(DbIndex index)
+        {
+            IDbColumnsContainer container = index as IDbColumnsContainer;
+            if (container == null)
+                throw new System.InvalidOperationException($"Cannot compare {Describe(index)}: it does not expose its columns.");
+            return container;
+        }
+
+        private static string Describe(DbIndex index)
+        {
+            return $"{index.GetType().Name} \"{index.Name}\"";
         }
 
         /// <summary>
